The queue member start and end events carry joined and leaving times, but anyone wanting a member's time in the queue must subtract them by hand. Both events should provide that duration directly, never negative, without changing what is sent to clients.

The end event holds MemberJoinedTime and MemberLeavingTime as two separate data members, and the start event's constructor only stores the joined time. The figure a call center display most likely wants from either is how long the member has been in the queue, and neither event offers it. Each consumer has to do the subtraction itself and decide alone what to do when the times are out of order. The client service already casts incoming events to the end type, so a consumer with that object in hand is a natural reader of the duration.

The two events need slightly different shapes. The end event has both times, so a read-only TimeInQueue property is enough. The start event describes a member who is still there, so it needs a moment to measure against, and GetTimeInQueue takes that as an argument. Reading the clock inside would be shorter, but it would tie the result to one time basis and make it awkward to test. I also don't want a third stored value on the end event: marked as a data member it would change the serialized form and could disagree with the two times. The new property carries no DataMember attribute, and the constructors keep their signatures.

A plain subtraction can go below zero, most plausibly on the start event, where the joined time probably comes from the server and the moment from a client whose clock runs a little behind. Both calculations therefore return TimeSpan.Zero unless the later time really is later. DateTime subtraction ignores the Kind of its operands, so mixing local and UTC values would give a wrong duration; I state that requirement in the comment on the method instead of converting, because converting an unspecified time would mean guessing what it stands for.

With a join at 10:00:00 and a leave at 10:03:30, the end event today yields only the two times; with the property it also yields 210 seconds. For a start event joined at 10:00:00, asking at 10:01:00 gives 60 seconds, and asking at 09:59:58 gives zero where a bare subtraction gives minus two seconds. A test should pin these cases, along with equal times giving zero, and check that a serialized end event gains no new element.

@@ -54,6 +54,15 @@
         {
             MemberJoinedTime = a_joinedTime;
         }
+
+        /// <summary>
+        /// Time the member has spent in the queue at the given moment, which must be on the same
+        /// time basis (UTC or local) as the joined time. An earlier moment gives zero.
+        /// </summary>
+        public TimeSpan GetTimeInQueue(DateTime a_moment)
+        {
+            return a_moment > MemberJoinedTime ? a_moment - MemberJoinedTime : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
@@ -68,6 +77,15 @@
         [DataMember]
         public DateTime MemberLeavingTime { get; private set; }
 
+        /// <summary>
+        /// Time from joining to leaving, never negative. Computed from the two times above, so it
+        /// is not a data member and is not serialized.
+        /// </summary>
+        public TimeSpan TimeInQueue
+        {
+            get { return MemberLeavingTime > MemberJoinedTime ? MemberLeavingTime - MemberJoinedTime : TimeSpan.Zero; }
+        }
+
         public ATCallCenterQueueMemberEndEventArgs(Guid a_ID, Guid a_containerID, string a_memberName, string a_memberNumber, string a_memberId, DateTime a_memberJoinedTime, DateTime a_memberLeavingTime)
             :
             base(a_ID, a_containerID, a_memberName, a_memberNumber, a_memberId, ATCallCenterQueueEventType.MemberEnd)
